The loading overlay does redundant work on paths that run every frame. While a scene loads, and while asset bundles report progress, each frame sets the bar's size even when progress has not moved. Each frame also goes back through the static instance checks. Every fade-in looks up the overlay's own RectTransform again, and every queued callback allocates a fresh end-of-frame wait object. On weaker devices this adds up during the very transitions the overlay exists to smooth. Cut this repeated per-frame cost. The bar width, fade behaviour and callback timing must stay exactly as they are.

The busiest part of this class is the progress bar. `LoadSceneNumerator` calls `LoadingValue(asyncLoad.progress)` once per frame until `asyncLoad.isDone`. The asset bundle loader also passes `LOADING.LoadingValue` as its progress callback, so that path is probably just as frequent. The static `LoadingValue` runs the same steps on every call. It checks `!main`, checks `!main.pnlLoading`, reads `sizeDelta`, and writes back a new `Vector2` whose x is `1920 * value` and whose y is unchanged. It never asks whether the width is already the one it is about to write.

Async load progress moves in coarse steps and can sit on one value for several frames, especially near the end while the scene activates. So most of those writes probably set the exact size the bar already has. A write to a RectTransform's size is not a plain field store. It goes into the engine and may mark the layout and canvas dirty. Avoiding a no-op write is the main saving here.

The second cost is the static entry itself. Inside the coroutine the instance already is `this`. Routing through `main` still means an extra Unity object truth test on every frame and three property reads of `main` to reach one field. `ShowGroupFull` and `HideGroupFull` have the same pattern: both call the static `LoadingValue(0)` from inside the instance.

My plan is to split the work. The public static `LoadingValue` keeps its name, signature and early return when there is no instance, and then forwards to a private instance method. That method holds the `pnlLoading` check and the width logic. The coroutine and the two group methods call the instance method directly. Callers outside the class see the same static method with the same effect.

Inside the instance method I read `sizeDelta` once into a local and compute `1920 * value`. If the stored x already equals that width, I return without writing. Otherwise I set x on the local copy and assign it back. The height comes from the same read, just as the old one-liner did. I compare against the bar's actual current width rather than a remembered "last value", and this matters. Something else could resize the bar between calls, such as test setup that hands in its own bar object. A remembered value would then go stale and silently skip a needed write. Reading the real width costs one read we were doing anyway. The check also cannot change a result: it only skips a write that would have stored identical numbers.

Two examples make this concrete. Suppose the bar is at width 0 and progress reports 0.5. The old code writes a width of 960. The new code reads x as 0, sees it differs from 960, and writes 960, so the result is the same. On the next frame progress reports 0.5 again. The old code writes 960 a second time. The new code reads 960, finds it equal to `1920 * 0.5`, and returns with no write. Similarly, `ShowGroupFull` resets the bar with a value of 0. On a bar already at 0 that is now a read and nothing more.

Float equality is safe here. Both sides come from the same multiplication on the same input, so a repeated value yields a bit-identical width. A NaN progress value would never compare equal, so it still gets written, exactly as before. I will not add clamping or rounding, because that would change what callers get.

The other two per-call costs are smaller but sit on every transition. `StartShowNumerator` calls `GetComponent<RectTransform>()` at the start of every fade-in. I will cache the component in a field on first use. I will not fill the field in `Awake`, because the test shell adds the component to a bare object and sets its serialized fields afterwards. A lazy lookup works no matter when the RectTransform appears. If there is no RectTransform at all, the cached reference stays null and `SetAsLastSibling` fails just as the old call did, so that failure mode is unchanged.

`CallNumerator` yields `new WaitForEndOfFrame()` each time a callback is scheduled. That instruction has no per-use state, so one static readonly instance can serve every coroutine. That saves a small allocation on every `Show`/`Hide` that carries a callback, including the chained show in `LoadScene`. The comment above the yield still describes the behaviour correctly: the callback waits until the frame has finished rendering.

I considered a few alternatives and rejected them. The tween loops read and write `canvasGroup.alpha` every frame. Holding the alpha in a local would save a read, but it would change behaviour. An instant `Show` or `Hide` does not stop `coroutineTween`. Today a running fade picks up the alpha that such a call set, and a local copy would overwrite it on the next frame.

I also considered skipping repeated progress values inside `LoadSceneNumerator`. That would leave the bar stuck at 0 after a mid-load `Hide` reset until progress moved again, whereas today it snaps back the next frame. The width check inside the instance method already handles repeats without that risk.

Caching a "has a panel" flag to avoid the `pnlLoading` truth test would break the same late-assignment case that rules out filling the RectTransform field in `Awake`. I keep that test as it is.

Edge cases remain unchanged. `Show`, `Hide` and `LoadScene` still reach only `main`, so calling the instance method from those paths targets the same object that the static `LoadingValue` reached before. When no instance exists, the static `LoadingValue` still returns early. When an instance has no panel, the instance method returns before touching anything. `IsOpen`, `TransitionTime` and the callback overloads are not touched.

A test should pin down the following. After `LoadingValue(0.5f)` the bar's width is 960 and its height is whatever it was. Calling it again leaves both unchanged. After the bar is resized externally, a repeated `LoadingValue(0.5f)` restores the width to 960, which proves nothing relies on a remembered value. A `Show` with a callback should still invoke the callback after a frame, once per request, with the existing behaviour that a newer request cancels the older pending callback. Two consecutive fade-ins should both bring the overlay to the last sibling position, which shows that the cached RectTransform is used correctly.

The existing shell tests construct the overlay, show and hide it, and load a scene. Those tests should pass unchanged, since none of their observable outcomes depend on the work being removed.

@@ -39,6 +39,17 @@
     private Coroutine coroutineTween = null;
     private Coroutine loadSceneCoroutine = null;
 
+    /// <summary>
+    /// Shared yield instruction for `CallNumerator`; it holds no state, so one instance serves
+    /// every pending callback without a new allocation per request.
+    /// </summary>
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
+    /// <summary>
+    /// Looked up on the first fade-in and reused, instead of a `GetComponent` call on every show.
+    /// </summary>
+    private RectTransform cachedRect = null;
+
     public static float TransitionTime
     {
         get
@@ -201,18 +212,38 @@
             return;
         }
 
-        if (!main.pnlLoading)
+        main.SetLoadingValue(value);
+    }
+    #endregion
+
+    #region ADDITIONAL FUNCTIONS
+    /// <summary>
+    /// Sets the bar width on this instance. Progress loops call it every frame, so it skips the
+    /// static instance lookup and writes the size only when the width actually changes.
+    /// </summary>
+    private void SetLoadingValue (float value)
+    {
+        if (!pnlLoading)
         {
             return;
         }
 
         // Maps 0..1 onto a width of 0..1920 units and keeps the height; for example, 0.5 gives
         // 960.
-        main.pnlLoading.sizeDelta = new Vector2(1920 * value, main.pnlLoading.sizeDelta.y);
-    }
-    #endregion
-
-    #region ADDITIONAL FUNCTIONS
+        Vector2 size = pnlLoading.sizeDelta;
+        float width = 1920 * value;
+
+        // Progress often repeats between frames, and each write goes into the engine and may mark
+        // the layout dirty, so a width that is already in place is left alone.
+        if (size.x == width)
+        {
+            return;
+        }
+
+        size.x = width;
+        pnlLoading.sizeDelta = size;
+    }
+
     private void CallInNextFrame (UnityAction call)
     {
         // Scheduling a new callback cancels one that has not run yet, so only the latest request's
@@ -228,7 +259,7 @@
     {
         // Waits until the current frame has finished rendering, so the final overlay state is
         // drawn before the callback runs.
-        yield return new WaitForEndOfFrame();
+        yield return endOfFrame;
 
         call();
     }
@@ -247,7 +278,7 @@
         }
 
         // Resets the progress bar so that each new show starts empty.
-        LoadingValue(0);
+        SetLoadingValue(0);
 
         if(instant)
         {
@@ -282,7 +313,7 @@
             return;
         }
 
-        LoadingValue(0);
+        SetLoadingValue(0);
 
         if (instant)
         {
@@ -306,7 +337,11 @@
     {
         // Moves the overlay to the end of its sibling list so it draws above the other UI under
         // the same parent.
-        GetComponent<RectTransform>().SetAsLastSibling();
+        if (!cachedRect)
+        {
+            cachedRect = GetComponent<RectTransform>();
+        }
+        cachedRect.SetAsLastSibling();
 
         while (canvasGroup.alpha < 1)
         {
@@ -398,7 +433,7 @@
         // once the "Menu" scene has loaded.
         while (!asyncLoad.isDone)
         {
-            LoadingValue(asyncLoad.progress);
+            SetLoadingValue(asyncLoad.progress);
             yield return null;
         }
     }
